Handle untidy ID lists when managing duties. Blank, space-padded and repeated IDs currently go straight to the data layer: a single blank employee ID counts as a real employee on create, a null list fails after the duty has already been inserted, and the exclusion list for the duty listing keeps its stray commas. Creating, editing, deleting and listing duties should trim IDs, ignore blank ones and count repeats once. A null employee list should mean no employees, and a delete with no usable ID should do nothing. Clean input must behave as before.

The operations here that take several IDs all trust the list they are given. Creation tests only employees.Length before linking, editing hands employees on without any test, deletion passes typeids directly to DeletePost, and the listing gives existsTypeID to SelectPosts as it arrived. None of them asks whether an entry is actually an ID. That is the gap: the length of an array says how many strings came in, not how many employees or duties were named.

The easiest way to hit this is an empty field split on commas. In C#, splitting an empty string gives an array with one empty string, not an empty array. With that value, creation sees a length of 1, passes the greater-than-zero test and calls SetPostEmployees with the new post.ID and one blank employee ID. What the data layer does with it still has to be checked, but it is probably either a meaningless link row or a database error, and neither is what somebody who chose no employees wants.

Null is worse on the create path because of the order of the calls. InsertPost runs first, and only then does employees.Length throw a NullReferenceException, so the caller gets a failure although the insert call has already completed. An explicit null is easy to pass to a params parameter, and a form with nothing ticked can plausibly produce one. Reading it as no employees is the natural meaning, since leaving the argument out already gives an empty array.

I want one rule for all four operations, so I put it in a private static helper, CleanIDs, that trims each entry, skips those that are null or whitespace, keeps the first of any repeats and preserves the order. Writing the checks into each method would repeat the same loop and let the rules drift apart. Rejecting a list because it holds a blank entry is the other option, but a stray separator is not a mistake the user can usefully correct, and the good IDs beside it are still perfectly clear.

On creation, the test for whether to link anyone moves to the cleaned array. Take the input " 7", "", "7", "9". Today the length is 4 and all four strings reach SetPostEmployees, including the blank one and two spellings of the same ID. With the cleaned array the length is 2 and the call receives "7" and "9". For the single blank entry the cleaned length is 0, so the linking call is skipped and the duty is simply created without employees.

Editing needs slightly different treatment. It calls SetPostEmployees whatever the length, and I keep that, because an edit may legitimately take the last employee off a duty. A single blank entry therefore becomes an empty array, exactly what the method already forwards when no employees are supplied. A null list now takes the same route, so a caller passing null on an edit is asking for a duty with nobody in it. That is a visible choice, and it matches the meaning null gets on creation.

Deletion is where an empty result needs its own decision. If typeids is null, empty or all blanks, there is no duty to remove, and sending an empty list on would probably end in a malformed query or a pointless one. I return before DeletePost in that case. Raising a business error would need a new message text, and a request to delete nothing has already been met. When at least one real ID remains, DeletePost still runs and keeps its own error handling, so the existing remark about having no handler here stays true.

The listing takes its exclusions as one comma-separated string, so I split it, clean the parts and join them again. The value "3,,5," goes to SelectPosts today with its empty slots; afterwards it goes as "3,5". A lone "," becomes an empty string. I leave a null or empty value untouched, so the ordinary unfiltered listing sends what it sends now. The comment saying the value passes through unchanged stops being true and has to be rewritten with it.

Repeats are compared exactly, after trimming. IDs that differ only in letter case stay separate, because whether the database treats them as equal is not something to assume at this level. A list that is already tidy comes out with the same strings in the same order, so present callers with clean input should notice nothing.

Tests should pin down the arguments that reach the data layer: no linking call on creation for a null list or a single blank entry, an empty array on editing for the same inputs, no DeletePost call when every ID is blank, and "3,,5," arriving as "3,5". One more case should check that the order survives when repeats are dropped. The data access object is created inside the class, so these probably have to run against a test database.

@@ -58,9 +58,11 @@
                     // below needs.
                     DAL.InsertPost(post);
                     //设置职务中的员工
-                    if (employees.Length > 0)
+                    // Only usable IDs count here: a list of nothing but blanks links nobody.
+                    string[] employeeIDs = CleanIDs(employees);
+                    if (employeeIDs.Length > 0)
                     {
-                        DAL.SetPostEmployees(post.ID, employees);
+                        DAL.SetPostEmployees(post.ID, employeeIDs);
                     }
                 }
             }
@@ -94,7 +96,9 @@
                     //编辑职务
                     DAL.UpdatePost(post);
                     //设置职务中的员工
-                    DAL.SetPostEmployees(post.ID, employees);
+                    // An empty list is still passed on, because an edit may take every employee
+                    // off the duty.
+                    DAL.SetPostEmployees(post.ID, CleanIDs(employees));
                 }
             }
             catch (CrmCustomException)
@@ -114,9 +118,15 @@
         /// <param name="typeids">职务ID</param>
         public void RemovePost(string[] typeids)
         {
+            string[] postIDs = CleanIDs(typeids);
+            // Without a single usable ID there is no duty to delete.
+            if (postIDs.Length == 0)
+            {
+                return;
+            }
             // Errors are logged and wrapped inside `DeletePost` itself, so this method adds no
             // handler of its own.
-            DAL.DeletePost(typeids);
+            DAL.DeletePost(postIDs);
         }
 
         /// <summary>
@@ -127,9 +137,15 @@
             try
             {
                 var list = new ListAndTotalCount<EmployeePostInfo>();
-                // Each row from the list query becomes one model; `existsTypeID` passes through
-                // unchanged as the comma-separated list of duties to leave out.
-                foreach (DataRow dr in DAL.SelectPosts(existsTypeID).Rows)
+                // `existsTypeID` is the comma-separated list of duties to leave out. Blank and
+                // repeated entries are dropped; a null or empty value is passed on as it is.
+                string excludedIDs = existsTypeID;
+                if (!string.IsNullOrEmpty(existsTypeID))
+                {
+                    excludedIDs = string.Join(",", CleanIDs(existsTypeID.Split(',')));
+                }
+                // Each row from the list query becomes one model.
+                foreach (DataRow dr in DAL.SelectPosts(excludedIDs).Rows)
                 {
                     list.List.Add(new EmployeePostInfo(dr));
                 }
@@ -233,5 +249,34 @@
                 throw new ProgramException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 整理ID列表：去除首尾空格、空白项和重复项
+        /// </summary>
+        /// <param name="ids">原始ID列表</param>
+        /// <returns>整理后的ID列表，保持原有顺序</returns>
+        private static string[] CleanIDs(string[] ids)
+        {
+            List<string> cleaned = new List<string>();
+            // A null array counts as an empty one, so the result is never null.
+            if (ids == null)
+            {
+                return cleaned.ToArray();
+            }
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                string trimmed = id.Trim();
+                // The comparison is exact: IDs that differ only in case are both kept.
+                if (!cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned.ToArray();
+        }
     }
 }
